When a screen capture from the toolbox fails, the user is told nothing: every exception is swallowed. If the screen copy itself fails, an empty picture is still saved and added to the list as if it had worked. A user can believe a picture was taken when there is none. Any failed capture should show a message with an understandable reason, naming the folder or file when saving is the trouble. A picture that was saved but could not be put in the list should be reported as such. A failed copy should leave no picture behind, and successful captures should stay silent.

The capture handler wraps all its work in one try block whose catch (Exception) has an empty body. Whatever goes wrong between reading the screen width and loading the list view therefore ends the same way: the click appears to do nothing. The user cannot tell a missing picture folder from a write problem or from a picture that is safely on disk but did not reach the list. So the first need is that the catch says something, and says which of these happened.

The empty catch is not the only hole. BitBlt reports failure through its return value and not by throwing, and the handler stores that value in bitRes without looking at it. On a failed copy the code goes straight on to bmp.Save, so a bitmap nothing was drawn into is written and handed to LoadDoc2ListView. No catch, however talkative, would notice that case. A zero in bitRes has to become an exception before the file name is even built.

I considered simply putting ex.Message into a message box and stopping there. That is too thin, because the messages from GDI+ are poor: for a path it cannot write, Bitmap.Save typically raises an ExternalException whose text speaks only of a generic error. The user would learn that something failed but not where to look. I prefer to give the foreseeable failures their own text where they arise and let the single outer catch display whatever arrives. That keeps one exit for errors and leaves the order of the successful path alone.

Take a picture folder that has been deleted, say D:\pics, with a capture named 20240105093000. Under the present lines bmp.Save throws, the catch swallows it, and nothing is seen. Under the new lines the folder part of the file name is checked first, and the user reads "截屏失败。" followed by the reason "图片保存目录不存在：D:\pics". I do not create the folder: it comes from a setting, and silently making a directory at a mistyped location would hide the mistake. If the folder exists but the file cannot be written, the ExternalException is wrapped in an IOException that names the full path and keeps the original as its inner exception.

Now take a copy where BitBlt returns 0. Today the file is saved, File.Exists is true, and an empty picture joins the list. Afterwards the reason is "无法复制屏幕内容", no file is written and the list is untouched. This is the one place where a caller of the feature sees fewer files than before, and it is intended. For a non-zero result the added check does nothing.

The scale deserves a guard too. It is a float division, so a zero from the second GetDeviceCaps call does not throw; it yields infinity, and the failure shows up only later, probably as an unhelpful argument error from the Bitmap constructor. A zero in the first reading gives a scale of 0 and a bitmap of zero size, which also cannot be built. Checking both widths right after ReleaseDC gives the clear reason "无法读取屏幕分辨率", and the device context is already given back at that point. Only readings that could not have produced a picture anyway are turned away.

The message must not claim that the capture failed when the picture is in fact on disk. For that the handler needs to remember how far it got, so savedFile starts as null and is set only after File.Exists confirms the file. If LoadDoc2ListView then throws, the text says the picture is saved but could not be loaded, and gives its path. If Save returns yet the file is not there, the present code skips the load in silence; that now counts as a failure with its own reason. If LoadDoc2ListView handles some errors internally, those will still not surface here, which remains to be checked.

Throwing more often makes cleanup matter more. The desktop Graphics object gg is never disposed today, not even on success. Stacking it in a second using beside g costs no extra nesting, and disposing a Graphics also gives back a device context still held if something throws between GetHdc and ReleaseHdc. The explicit ReleaseHdc calls stay, since both contexts must be free before the bitmap is saved.

The message box needs an owner. The drawing is full screen and the toolbox floats over it, so a box without a suitable owner could open behind them and look like a hang. The click comes from m_ToolBoxForm, so I use it as the owner, which keeps the box above that form. The texts are Chinese, in line with the Chinese summary and image names in this code.

Tests should pin four outcomes: a missing folder gives a message naming it and no file; a zero from BitBlt gives a message and no file; a list view that throws gives the saved-but-not-loaded text with the path; and a normal capture writes one file, loads it with a zero handle and shows nothing. The native calls are awkward to fake, so the second case may have to be checked by hand.

@@ -24,8 +24,10 @@
         /// </summary>
         void m_ToolBoxForm_btPrintScreen_Click(object sender, EventArgs e)
         {
-            // Any exception from the capture, the save or the list-view load ends up in the empty
-            // catch, so a failed capture leaves no trace and adds nothing to the list.
+            // Any exception from the capture, the save or the list-view load is shown to the user
+            // by the catch below. savedFile stays null until the picture is really on disk, so the
+            // message can tell a failed capture from a failed list-view load.
+            string savedFile = null;
             try
             {
                 // GetDC with a zero handle gives the whole-screen device context; it is released
@@ -38,6 +40,9 @@
                 // multiplied by this one width ratio.
                 float ScreenWidthScaling = (float)GetDeviceCaps(hDCMonitor, DESKTOPHORZRES) / (float)GetDeviceCaps(hDCMonitor, 8);
                 ReleaseDC(IntPtr.Zero, hDCMonitor);
+                // A zero width would give an infinite or zero scale and an impossible bitmap size.
+                if (logicWidth <= 0 || physWidth <= 0)
+                    throw new InvalidOperationException("无法读取屏幕分辨率");
                 float xScale = ScreenWidthScaling;   //缩放值  
                 Rectangle bounds = new Rectangle();
                 // Bounds of the screen that holds this form. With bounds of 1920x1080 and a scale
@@ -55,8 +60,8 @@
                 // g draws into the new bitmap, while gg wraps the desktop window so that its
                 // device context can be the BitBlt source.
                 using (Graphics g = Graphics.FromImage(bmp))
+                using (Graphics gg = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    Graphics gg = Graphics.FromHwnd(IntPtr.Zero);
                     // While a Graphics object holds its HDC from GetHdc it can't be used for other
                     // drawing, so both are released with ReleaseHdc right after the copy and
                     // before the bitmap is saved.
@@ -67,6 +72,10 @@
                     int bitRes = BitBlt(screenDC, 0, 0, (int)(bounds.Width * xScale), (int)(bounds.Height * xScale), iHandle, curpos.x, curpos.y, 1087111200);
                     g.ReleaseHdc();
                     gg.ReleaseHdc();
+                    // BitBlt reports failure by returning zero; the bitmap is then still empty and
+                    // must not be saved as if it were a capture.
+                    if (bitRes == 0)
+                        throw new InvalidOperationException("无法复制屏幕内容");
                     // The name is the local time down to the second, fourteen digits. Two captures
                     // within the same second get the same name, and the later Save writes over the
                     // earlier file.
@@ -74,17 +83,44 @@
                     // Full path is PictureSavePath, a backslash, the time stamp, then the
                     // extension held in SanpShotFormat.
                     string fileName = frame.PictureSavePath + @"\" + picName + AppSetZentatoId.Variables.SanpShotFormat;
-                    bmp.Save(fileName);
+                    // The GDI+ error for a bad target does not say what is wrong, so a missing
+                    // folder and an unwritable file are both named here.
+                    string folder = Path.GetDirectoryName(fileName);
+                    if (!Directory.Exists(folder))
+                        throw new DirectoryNotFoundException("图片保存目录不存在：" + folder);
+                    try
+                    {
+                        bmp.Save(fileName);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        throw new IOException("无法写入图片文件：" + fileName, ex);
+                    }
                     // The list view is loaded only when the file really exists after Save, and it
                     // is passed a zero handle.
-                    if (File.Exists(fileName.ToString()))
-                        olv.LoadDoc2ListView(fileName.ToString(), IntPtr.Zero);
+                    if (!File.Exists(fileName))
+                        throw new FileNotFoundException("保存后找不到图片文件：" + fileName);
+                    savedFile = fileName;
+                    olv.LoadDoc2ListView(fileName, IntPtr.Zero);
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                ShowPrintScreenError(savedFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a capture failed. savedFile is null when no picture was saved;
+        /// otherwise the picture is on disk and only the list-view load went wrong.
+        /// </summary>
+        private void ShowPrintScreenError(string savedFile, Exception ex)
+        {
+            string text = "截屏失败。";
+            if (savedFile != null)
+                text = "截图已保存，但无法加载到图片列表：" + savedFile;
+            // Owned by the toolbox so that the message opens above it.
+            MessageBox.Show(m_ToolBoxForm, text + Environment.NewLine + "原因：" + ex.Message, "截屏", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
